The centre of a clip area is worked out separately for the scissor camera and for the editor's wire box, and only the camera side explains the sign convention. State that rule once, so the outline cannot drift from what is really clipped. Results must stay identical.

Both the scissor camera and the red wire box need the same point: the centre of the clip area in world space. Today each starts from the transform position, subtracts the area's centre from Y and adds it to X. The arithmetic is easy to get wrong, because the area's Y grows downward relative to the transform, and the comment saying so sits only beside the camera code. If someone corrects or extends one copy, the gizmo quietly stops showing the region the camera covers, which defeats the purpose of drawing it.

I want one private static helper, GetAreaCenter, that takes the position and the area rect and returns the centre, with the sign explanation attached to it. Passing plain values instead of the setup suits both callers: the camera path already has position and areaRect in locals, so nothing is fetched a second time, and the helper needs no generic constraint. Having the gizmo read the camera's transform instead would be wrong, since a setup's outline should depend on that setup alone, not on whichever one was applied last.

The one real difference between the two is depth. The camera forces z to 0, while the wire box keeps the transform's z. The helper therefore leaves z alone, and the camera code still zeroes it afterwards. Vector3 is a struct, so adjusting the parameter inside the helper does not touch the caller's position. DrawScissorRect keeps its signature, so the call PureClippingSetup makes with itself as the argument still compiles and draws the same box.

Take position (10, 20, 3) and a rect at (4, 6) sized 100 by 50, whose centre is (54, 31). The present lines put the camera at (64, -11, 0) and the box at (64, -11, 3). With the helper, both get (64, -11, 3) back and the camera then sets z to 0, so the results match. A test should pin exactly this: a rect with a non-zero origin, a non-zero z, equal X and Y for both, and z flattened only for the camera.

@@ -119,12 +119,8 @@
             in_camera.rect = rect;
 
             // Camera position
-            Vector3 cameraPosition = position;
+            Vector3 cameraPosition = GetAreaCenter(position, areaRect);
             cameraPosition.z = 0;
-            // The area's Y grows downward relative to the transform, so its centre is subtracted
-            // from Y but added to X.
-            cameraPosition.y -= areaRect.center.y;
-            cameraPosition.x += areaRect.center.x;
             in_camera.transform.position = cameraPosition;
         }
 
@@ -136,10 +132,19 @@
         {
             Rect rect = in_clipingSetup.GetAreaRect();
             Gizmos.color = Color.red;
-            Vector3 cameraPosition = in_clipingSetup.GetTransform().position;
-            cameraPosition.y -= rect.center.y;
-            cameraPosition.x += rect.center.x;
-            Gizmos.DrawWireCube(cameraPosition, new Vector3(rect.width, rect.height, 0));
+            Vector3 areaCenter = GetAreaCenter(in_clipingSetup.GetTransform().position, rect);
+            Gizmos.DrawWireCube(areaCenter, new Vector3(rect.width, rect.height, 0));
+        }
+
+        /// <summary>
+        /// The area's Y grows downward relative to the transform, so its centre is subtracted
+        /// from Y but added to X. Z is kept as passed in.
+        /// </summary>
+        private static Vector3 GetAreaCenter(Vector3 position, Rect areaRect)
+        {
+            position.y -= areaRect.center.y;
+            position.x += areaRect.center.x;
+            return position;
         }
     }
 }
